In the slot dialog, changing the target field always jumps the slot selection back to the first slot, so a user comparing fields has to search for the same slot number again each time. Keep the chosen slot number when the new field has it, otherwise select the first slot as today.

Each time the field selection changes, the handler starts a fresh AusSteckplatzNummern and ends by setting cbSteckplatz.Text to ersterWert, the first slot's text. Nothing carries the user's choice over from one list to the next. Someone who has picked slot 12 and only wants the same position in a neighbouring field lands on the first slot and can easily confirm the wrong one. That matters because TKNetz converts AusSteckplatzNr to an integer and adds a counter to it, so a wrong start probably shifts a whole series of connections.

I compare by slot number, not by display text. The text can be a name and can carry the connection list, so the same position usually reads differently in two fields. The parallel number list already holds the plain number for each row, which lets me read the old number at the selected index and look it up in the new list. The read has to happen before the list is replaced, otherwise the index would point into an empty list. For the result I set SelectedIndex instead of Text, because two rows with equal text would make a text match ambiguous, while the index is exactly what ties a row to its number.

Take slot number 12 selected, then a change to a field with slots 1 to 24. Today the selection becomes 1; afterwards it is 12. If the new field only has 1 to 8, the lookup gives -1 and the first slot is selected, as now. On the first load no slot is selected, so the remembered number is null, the lookup finds nothing and the first slot is chosen again. The >= 0 check on the index also keeps the still unset list from being touched. An empty field leaves the combo empty in both cases.

One limit I accept: only the number selected directly before the change is kept. Going from 12 through a field without it and on to a third field starts from the fallback slot. A preselected slot counts as chosen too, so a field starting at 5 hands 5 on. A test should pin down the matching number, the missing number, the first load and a slot whose text differs between the fields.

@@ -181,10 +181,17 @@
 
     /// <summary>
     /// Reloads the slot list for the field now shown in cbRangierheitZiel, rebuilding the combo
-    /// items and the parallel number list together.
+    /// items and the parallel number list together. The slot number selected before the change
+    /// stays selected if the new field has it too.
     /// </summary>
     private void cbRangierheitZiel_SelectedValueChanged(object sender, EventArgs e)
     {
+      // Must be read before the number list is replaced; on the first load nothing is selected
+      // and the list does not exist yet.
+      string vorherigeNummer = null;
+      if ( cbSteckplatz.SelectedIndex >= 0 )
+        vorherigeNummer = AusSteckplatzNummern[cbSteckplatz.SelectedIndex];
+
       // A fresh list replaces the old one, so indices match the combo items, which are cleared
       // below.
       AusSteckplatzNummern = new List<string>();
@@ -435,9 +442,13 @@
       }
       dbFactory.Reader.Close();
 
-      // Preselects the first slot; with no rows the combo stays empty and closing with OK asks for
-      // a slot.
-      if (ersterWert != "")
+      // Keeps the previous slot number if this field has it, compared by number because the
+      // display text may differ between fields. Otherwise preselects the first slot; with no rows
+      // the combo stays empty and closing with OK asks for a slot.
+      int vorherigerIndex = AusSteckplatzNummern.IndexOf( vorherigeNummer );
+      if ( vorherigerIndex >= 0 )
+        cbSteckplatz.SelectedIndex = vorherigerIndex;
+      else if (ersterWert != "")
         cbSteckplatz.Text = ersterWert;
     }
   }
